When a page fills only some of the labels in SegmentControl, each button without a label disappears but its slot stays in the row, and a row with no labels at all still takes up its band of height. Sparse filters therefore show holes between buttons and empty strips between rows. Pages should be able to set a bindable CollapseEmptySlots so that unlabelled slots take no room and the remaining rows close up. It should follow labels that arrive or vanish later, and be reversible. It stays off by default, so existing pages keep their present layout.

The control treats an empty label as a reason to hide a button, and nothing more. The comment over the visibility blocks in OnPropertyChanged says so outright: a null or empty label hides the button but keeps its slot in the row. Since every button sits inside a wrapper of its own, hiding the button leaves the wrapper visible, and the row goes on spacing its children around something nobody can see.

The same thing happens one level up. The rows are created with fixed top margins of 0, n, n * 2 and n * 3, decided once and never revisited. A row whose labels are all empty still exists at its offset, and the rows below it stay where they were. The cause is the same in both cases: visibility is decided for the button alone, and nothing tells the wrapper or the row about it.

Take a step of 28, with labels only on buttons 1, 7 and 8. Today the third row keeps its margin of 56, although the second row shows nothing, so there is an empty band between the first button and the next two. Button 9's slot is also still open at the end of the third row, and the fourth row still sits at 84. With collapsing on, the first row has margin 0, the third has 28, and the second and fourth are hidden.

A second case shows the horizontal side. If only buttons 4 and 6 have labels, today they sit in a row pushed down by 28, with button 5's empty slot and its spacing between them. With collapsing on, that row is the first one in use, so it gets margin 0, the slot for button 5 is hidden, and button 6 moves up beside button 4.

I want this to be something a page asks for. Some pages probably rely on the control having a constant height, or on a given button always standing in the same column, and I cannot assume otherwise. So CollapseEmptySlots is a bindable property with a default of false, declared in the same form as the label properties. It binds one way, because the control only reads it and never has a value of its own to send back.

The work goes into one method, ArrangeRows, which walks the rows from top to bottom. It gives each wrapper the visibility of its button, or makes it visible regardless when collapsing is off. A row is shown if at least one of its slots is shown. Only shown rows receive a margin and advance the running offset, so the offsets always count the rows in use.

With the property off, the same method yields the old arrangement without a separate branch. Every slot is visible, so every row is in use, and the margins come out as 0, one step, two steps and three steps, which is exactly what the rows are created with. That gives me two things: a label change on an existing page sets values that are already in place, and switching the property back to false restores the fixed layout completely.

I considered putting the rows in a vertical StackLayout and letting it close the gaps. Hidden children would then drop out on their own, but the distance between rows would become a spacing added to each row's measured height instead of an offset from the top. Rows could shift by a few units on every page, even where nothing is meant to collapse. Recomputing the margins keeps the existing geometry to the unit, so I prefer it.

I also considered moving the labelled buttons into consecutive slots, so that three labels always fill the first row. That would break the meaning a page gives to each row: a page that puts its date choices in one row and its statuses in another would see them mixed. Collapsing only removes empty room, and each button stays in its own row and in its own order.

ArrangeRows needs the rows after the constructor has finished, and they are local variables today. I keep them in a rows field and keep n as rowStep, both assigned right where the four rows are made. There is no need to call ArrangeRows during construction, since the rows already start with the margins that the default of false calls for. The first label or the first change of the property brings it into play.

The call in OnPropertyChanged has to come after all the visibility blocks, because ArrangeRows reads IsVisible from the buttons those blocks have just updated. If it came first, it would always be one change behind. It runs when CollapseEmptySlots itself changes, or when the changed property is one of the eleven names in labelNames. A list of names keeps that test in one place instead of repeating the call in every label block, and a change of SelectedIndex does not touch the layout at all.

Labels usually arrive one by one through bindings, in no order I should depend on. Each arrival recomputes the whole arrangement from the current visibility, so the final result depends only on which labels are filled and not on the sequence. The property can also be set before or after the labels. A row that is hidden keeps its old margin for a while, but it receives a fresh one in the same pass that shows it again. If no label is filled, all four rows are hidden and the control takes up practically no height, which is what a page asking for collapse should expect.

Selection stays out of this. If the selected button loses its label, SelectedIndex keeps its number, just as it does today, and the slot merely closes. Resetting it to 0 would push a new value into the page's own data as a side effect of a layout option, and a label that is briefly empty during a reload would wipe the user's choice. The comment about the slot being kept does become false, though, so it now points to ArrangeRows.

A test can build the control, set labels, and read IsVisible and Margin from the rows among its Children. I would pin down the default first: with labels on 1, 7 and 8 and the property left alone, all rows are visible and their margins are unchanged. Then the same labels with the property on, checking the hidden slot for button 9 and the third row at one step. After that, filling button 5 should bring the second row back at one step and push the third to two. Finally, setting the property to false should restore all four margins.

@@ -252,6 +252,27 @@
         }
 
 
+        /// <summary>
+        /// When true, a button without a label takes up no room: its slot closes, and a row with no
+        /// labels at all disappears so that the rows below it move up. The default of false keeps
+        /// every slot and every row in its fixed place.
+        /// </summary>
+        public static readonly BindableProperty CollapseEmptySlotsProperty =
+    BindableProperty.Create(
+        nameof(CollapseEmptySlots),
+        typeof(bool),
+        typeof(SegmentControl),
+        false,
+        Xamarin.Forms.BindingMode.OneWay);
+
+
+        public bool CollapseEmptySlots
+        {
+            get { return (bool)GetValue(CollapseEmptySlotsProperty); }
+            set { SetValue(CollapseEmptySlotsProperty, value); }
+        }
+
+
 
 
 
@@ -271,6 +292,36 @@
         Button button9;
         Button button10;
         Button button11;
+
+        /// <summary>
+        /// The four rows from top to bottom, holding buttons 1–3, 4–6, 7–9 and 10–11. Each child of
+        /// a row is a wrapper grid, and each wrapper holds exactly one button.
+        /// </summary>
+        StackLayout[] rows;
+
+        /// <summary>
+        /// Distance between the tops of two neighbouring rows.
+        /// </summary>
+        int rowStep;
+
+        /// <summary>
+        /// The properties whose change can show or hide a button, and so open or close its slot.
+        /// </summary>
+        static readonly string[] labelNames =
+        {
+            nameof(FirstIndexName),
+            nameof(SecondIndexName),
+            nameof(ThirdIndexName),
+            nameof(FourIndexName),
+            nameof(FiveIndexName),
+            nameof(SixIndexName),
+            nameof(SevenIndexName),
+            nameof(EightIndexName),
+            nameof(NineIndexName),
+            nameof(TenIndexName),
+            nameof(ElevenIndexName)
+        };
+
         /// <summary>
         /// Builds one unselected segment button. The font is small on phones and medium on tablets,
         /// and the height is fixed at 30. The button starts with FirstIndexName's current value as
@@ -387,6 +438,11 @@
             var stackLayout2 = createHorizontalStackLayout(0, n, 0, 0);
             var stackLayout3 = createHorizontalStackLayout(0, n * 2, 0, 0);
             var stackLayout4 = createHorizontalStackLayout(0, n * 3, 0, 0);
+
+            // Kept for ArrangeRows, which recomputes these margins when labels come and go.
+            rowStep = n;
+            rows = new[] { stackLayout1, stackLayout2, stackLayout3, stackLayout4 };
+
             var grid1 = createGrid();
             var grid2 = createGrid();
             var grid3 = createGrid();
@@ -739,7 +795,8 @@
 
 
             // Each of these blocks shows or hides one button when its label changes. An empty or
-            // null label hides the button but keeps its slot in the row.
+            // null label hides the button. Whether its slot stays open is decided afterwards by
+            // ArrangeRows, according to CollapseEmptySlots.
             if (propertyName == nameof(FirstIndexName))
             {
                 if (string.IsNullOrEmpty(FirstIndexName))
@@ -875,6 +932,12 @@
             }
 
 
+
+            // Runs after the blocks above, because ArrangeRows reads the visibility they just set.
+            if (propertyName == nameof(CollapseEmptySlots) || Array.IndexOf(labelNames, propertyName) >= 0)
+            {
+                ArrangeRows();
+            }
 
             // Repaints the selection whenever SelectedIndex changes, whether the change comes from
             // a tap or from the bound source.
@@ -948,6 +1011,44 @@
                 button11.Text = ElevenIndexName;
             }
 
+        }
+
+
+        /// <summary>
+        /// Shows or hides the slots and rows to match the buttons, and sets the top margin of each
+        /// shown row. With CollapseEmptySlots off, every slot counts as used, which gives the fixed
+        /// margins of 0, 1, 2 and 3 steps. With it on, a step of 28 and labels only on buttons 1, 7
+        /// and 8, the first row gets 0, the third gets 28, and the other two are hidden.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            var marginTop = 0;
+
+            foreach (var row in rows)
+            {
+                var rowInUse = false;
+
+                foreach (var slot in row.Children)
+                {
+                    // The slot is the wrapper grid, and its only child is the button.
+                    var button = ((Grid)slot).Children[0];
+                    slot.IsVisible = button.IsVisible || !CollapseEmptySlots;
+
+                    if (slot.IsVisible)
+                    {
+                        rowInUse = true;
+                    }
+                }
+
+                row.IsVisible = rowInUse;
+
+                // A hidden row does not advance the offset, so the next shown row takes its place.
+                if (rowInUse)
+                {
+                    row.Margin = new Thickness(0, marginTop, 0, 0);
+                    marginTop += rowStep;
+                }
+            }
         }
 
 
